Keep the connection sets held by the elements in step with the connector's table when connections are removed or moved. Today, removing an element leaves it linked from any element it has no connection back to. Removal with a keep set also cuts the links of kept elements. After a refactor with putConnections, the moved connections reach only the table. An element dropped by cleanUp keeps its own outgoing links.

Stale or missing links mean later lookups return removed connections or miss valid ones. Both stores should agree after each of these operations, and the signatures should stay as they are.

A connection lives in two places here: the table, and the connection set of the element it starts from. The comment on RegisterConnectionWithFromElementConsumer says why the second matters: later lookups go through getConnectionFromFromElement and find the item there. So an operation that edits one store and forgets the other leaves a wrong answer behind. I look at removal, keep-set removal, refactoring and cleanup with that in mind, and each has a gap.

Plain removal, in removeConnectionFromElements(ioe), runs RemoveElementConnection over ioe.getNodeConnectionKeySet() and then clears that set. The key set only knows the elements ioe has a connection to. An element that has a connection to ioe, with none in the other direction, is never visited, and it keeps its link to an element that has just been removed.

Take A and B, where only the direction from B to A has been resolved. B's set holds A and A's set is empty. With the present lines, removing A iterates an empty set, so B still holds A afterwards. A later question for B to A can then be answered with the removed item. Under the new lines the from element of the item in A's column is B, so B is visited and drops its link, and A's own set is cleared as before.

One-way links are probably common rather than exotic, since nothing obliges a caller to ask for both directions of a pair. The information needed to find them is already in the table: refactorNodeConnectorConnection treats the column of an id as the items that end at that element, because it applies SetToElementConsumer to them. Each such item names its from element, which is exactly the one holding the link to cut.

So I want one private helper, collectLinkedElements, that returns a new set made of ioe's key set plus the from elements of its column. I keep the key set as a source rather than relying on the column alone, because a link held by elements but absent from the table would otherwise stop being cleaned up. That is the present behaviour and I don't want to lose it.

Returning a copy has a second benefit. The present loop walks ioe's live key set while calling removeNodeConnection on each member. If an element is connected to itself, that call edits the set being walked, which probably fails for an ordinary Java collection. Refactoring can produce such an item, because a connection between the old and the new element ends up with the new one at both ends. Walking a separate set avoids that.

The helper reads the table, and the public removeConnectionFromElements overloads are not synchronized themselves, so I make the helper synchronized on the connector. The monitor is reentrant, so a caller already holding it is unaffected. It only guards the gathering step; detaching still runs after the set is complete. The alternative of synchronizing both public overloads would widen the lock over calls into the elements for no clear gain.

The keep-set overload has a different fault. DetachElementConnection cuts the link of every connected element, while the removeIf that follows, using ElementNotExcluded, spares ioe's entries for the kept ids. The two halves of one method therefore apply two rules. With A connected both ways to B and C, and a keep set of just B, the present lines leave A still holding B while B has lost A. C is dropped on both sides, which is right.

isNotKept already states the rule: it is true only when neither the element's id nor the other's id is in the keep set. I have detachElementConnection ask it before removing anything, which means the consumer has to carry the keep set as well. With the same example, B gives false and keeps its link to A, and C gives true and loses it. If A's own id is in the set, nothing is detached, matching what removeIf does. The table side probably follows the same either-end rule; that is worth checking when testing.

Refactoring suffers twice. It calls removeConnection(ioe1), re-points the copied items to ioe2 and, when putConnections is true, hands them only to putNodeConnections. Suppose B has a one-way connection to A and A is replaced by D. At present B still holds the item under A, while the item itself now says its target is D. B has no entry for D at all, so the lookup through the from element misses the moved connection.

With the wider removal, B's entry for A goes first. After that I register every moved item with its from element, reusing RegisterConnectionWithFromElementConsumer, so B holds D and D holds whatever started at A. Both SetToElementConsumer and SetFromElementConsumer have already run by then, so the items carry their final ends. I register the column items before the row items, the same order as the table insertion, so that if two items collapse onto one pair the last one should win in both stores. Without putConnections nothing is registered, and the items are in neither store.

Cleanup has the smallest gap. For each element in l1 it collects the dropped ids found in that element's key set and removes those entries. If the element itself is one of the dropped ids, its links to kept elements survive, although its id is being dropped from the table. Say A is kept, C is dropped and C is in l1 with a link to A: today C still holds A, because A isn't a dropped id. I clear C's whole set and move on to the next element. Kept elements go through the existing scan unchanged.

None of this alters a public signature. Much of the program calls the static distance helpers or just constructs a connector, and neither is affected. What callers will notice is limited to the links: removed elements stop being reachable from one-way neighbours, kept neighbours stay linked, moved connections are found on the elements, and dropped elements end cleanup with an empty set. I assume removeNodeConnection tolerates a link that isn't there, since the present loop already calls it on elements that may never have had one.

Tests should pin down each store separately, not only the result of a lookup. I would cover a one-way connection removed from the far end, a keep set naming one of two neighbours and also the removed element itself, a refactor with putConnections both true and false, including a connection between the two elements being swapped, and a cleanup where a dropped element appears in l1. A self-connection on removal is a useful extra, since it exercises walking the copy instead of the live set.

@@ -78,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// Used with forEach over an external provider's result. It registers each item with its
-		/// own from element, so later lookups through getConnectionFromFromElement find it.
+		/// Used with forEach over an external provider's result and over the items moved by
+		/// refactorNodeConnectorConnection. It registers each item with its own from element, so
+		/// later lookups through getConnectionFromFromElement find it.
 		/// </summary>
 		private sealed class RegisterConnectionWithFromElementConsumer : Object,Consumer
 		{
@@ -285,8 +286,8 @@
 		}
 
 		/// <summary>
-		/// Applied to each element in the removed element's connection key set; it drops that
-		/// element's link back to the removed one.
+		/// Applied to each element that collectLinkedElements gathers for the removed element; it
+		/// drops that element's link to the removed one.
 		/// </summary>
 		private sealed class RemoveElementConnection : Object,Consumer
 		{
@@ -310,21 +311,24 @@
 		}
 
 		/// <summary>
-		/// Same action as RemoveElementConnection. It is used by the keep-set overload of
-		/// removeConnectionFromElements.
+		/// Keep-set counterpart of RemoveElementConnection. It is used by the keep-set overload of
+		/// removeConnectionFromElements and leaves the link in place when either end is kept.
 		/// </summary>
 		private sealed class DetachElementConnection : Object,Consumer
 		{
 			private readonly IOptimizationElement element;
 
-			internal DetachElementConnection(IOptimizationElement element)
+			private readonly java.util.Set keepIds;
+
+			internal DetachElementConnection(IOptimizationElement element, java.util.Set keepIds)
 			{
 				this.element = element;
+				this.keepIds = keepIds;
 			}
 
 			public void accept(object other)
 			{
-				NodeEdgeConnector.detachElementConnection(element, (IOptimizationElement)other);
+				NodeEdgeConnector.detachElementConnection(keepIds, element, (IOptimizationElement)other);
 			}
 
 			[SpecialName]
@@ -741,10 +745,17 @@
 			other.removeNodeConnection(element);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void detachElementConnection(IOptimizationElement element, IOptimizationElement other)
-		{
-			other.removeNodeConnection(element);
+		/// <summary>
+		/// Drops other's link to element only when isNotKept allows it, so both directions of a
+		/// pair follow the same keep rule.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void detachElementConnection(java.util.Set keepIds, IOptimizationElement element, IOptimizationElement other)
+		{
+			if (isNotKept(keepIds, element.getId(), other))
+			{
+				other.removeNodeConnection(element);
+			}
 		}
 
 		/// <summary>
@@ -820,25 +831,47 @@
 		}
 
 		/// <summary>
-		/// Each element in ioe's connection key set loses its link to ioe, and then ioe's own key
-		/// set is cleared. The forEach must run before the clear, since it iterates that same set.
+		/// Gathers, in a new set, every element that may hold a link to ioe: the elements ioe
+		/// itself is connected to, and the from elements of the items in the table column for
+		/// ioe's id. The column also reveals one-way connections that end at ioe, which ioe's own
+		/// key set doesn't know about.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
+		private java.util.Set collectLinkedElements(IOptimizationElement ioe)
+		{
+			LinkedHashSet linkedHashSet = new LinkedHashSet((Collection)ioe.getNodeConnectionKeySet());
+			java.util.Map map = getNodeConnectorTable().column(ioe.getId());
+			java.util.Iterator iterator = map.values().iterator();
+			while (((java.util.Iterator)iterator).hasNext())
+			{
+				INodeConnectorItem nodeConnectorItem = (INodeConnectorItem)((java.util.Iterator)iterator).next();
+				((java.util.Set)linkedHashSet).add((object)nodeConnectorItem.getFromOptimizationElement());
+			}
+			return linkedHashSet;
+		}
+
+		/// <summary>
+		/// Each element linked with ioe in either direction loses its link to ioe, and then ioe's
+		/// own key set is cleared. This must run before the table column of ioe is cleared, since
+		/// one-way connections that end at ioe are found there.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void removeConnectionFromElements(IOptimizationElement ioe)
 		{
-			((Iterable)ioe.getNodeConnectionKeySet()).forEach(new RemoveElementConnection(ioe));
+			((Iterable)collectLinkedElements(ioe)).forEach(new RemoveElementConnection(ioe));
 			ioe.getNodeConnectionKeySet().clear();
 		}
 
 		/// <summary>
-		/// Every connected element loses its link to ioe, whether kept or not. ioe then keeps only
-		/// the entries for elements whose id is in s, or all of them when its own id is in s.
+		/// Each element linked with ioe loses its link to ioe unless its id or ioe's id is in s.
+		/// By the same rule, ioe keeps only the entries for elements whose id is in s, or all of
+		/// them when its own id is in s.
 		/// </summary>
 		[Signature("(Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljava/util/Set<Ljava/lang/String;>;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void removeConnectionFromElements(IOptimizationElement ioe, java.util.Set s)
 		{
-			((Iterable)ioe.getNodeConnectionKeySet()).forEach(new DetachElementConnection(ioe));
+			((Iterable)collectLinkedElements(ioe)).forEach(new DetachElementConnection(ioe, s));
 			string id = ioe.getId();
 			ioe.getNodeConnectionKeySet().removeIf(new ElementNotExcluded(s, id));
 		}
@@ -886,7 +919,9 @@
 
 		/// <summary>
 		/// Moves the table connections of ioe1 onto ioe2. The column and row items are copied out
-		/// before removeConnection(ioe1) clears them and ioe1's element links.
+		/// before removeConnection(ioe1) clears them and the element links from and to ioe1. With
+		/// putConnections, the moved items go into the table and into the connection sets of
+		/// their from elements.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
 		public override void refactorNodeConnectorConnection(IOptimizationElement ioe1, IOptimizationElement ioe2, bool putConnections)
@@ -902,11 +937,15 @@
 			((Iterable)arrayList).forEach(new SetToElementConsumer(ioe2));
 			((Iterable)arrayList2).forEach(new SetFromElementConsumer(ioe2));
 			// Without putConnections, the re-pointed items live only in these local lists and are
-			// no longer in the table.
+			// in neither store.
 			if (num != 0)
 			{
 				putNodeConnections(arrayList);
 				putNodeConnections(arrayList2);
+				// Both ends are final here, so each item can be registered with its from element.
+				// The order matches the table inserts, so the same item wins if two share a pair.
+				((Iterable)arrayList).forEach(new NodeEdgeConnector.RegisterConnectionWithFromElementConsumer());
+				((Iterable)arrayList2).forEach(new NodeEdgeConnector.RegisterConnectionWithFromElementConsumer());
 			}
 		}
 
@@ -977,6 +1016,13 @@
 			while (((java.util.Iterator)iterator).hasNext())
 			{
 				IOptimizationElement optimizationElement = (IOptimizationElement)((java.util.Iterator)iterator).next();
+				// A dropped element has lost its whole table row, so all of its own links go too,
+				// including those to elements that are kept.
+				if (((java.util.Set)linkedHashSet2).contains((object)optimizationElement.getId()))
+				{
+					optimizationElement.getNodeConnectionKeySet().clear();
+					continue;
+				}
 				// Matches are collected during the scan and removed from the key set only after it
 				// finishes, rather than while iterating the set.
 				ArrayList arrayList = new ArrayList();
